The question list loads one question type when it first appears, and other views cannot move it to another type afterwards. Let them switch the type of a live list, so it drops the old rows and loads the new type from page 1.

Today type is a plain public string, and the only load that does not wait for a pull or an "ExpertsAnswerAskSuccess" message is the one at the end of Start. RequestListData takes just a page index, so the type it sends probably comes straight from that field. Assigning the field after Start therefore loads nothing by itself. The old rows stay, and nextPageIndex keeps whatever value it has reached. A later footer pull would probably fetch a further page of the new type under rows of the old one.

I want one public method, ShowType, that changes the type and restarts paging together. Turning type into a property with a loading setter is the other option, but a public field on a view is probably filled in from the inspector, and a property would lose that value. The field stays as it is, and whoever assigns it directly sees no difference.

Timing matters most. A caller may create the view and choose the type before Start has run. Loading then would come before the header and footer are attached, and Start would request page 1 a second time. A hasStarted flag covers this: before Start only the field changes, and Start's own load picks it up. Passing the current type does nothing, so repeated taps on a tab cost no request; retrying after a failure is left to the header pull. I empty the list before requesting, because otherwise a failed request would leave old rows under the new type. A reply for the old type that is still on its way could briefly show its rows; whether replies can overtake each other still has to be checked.

Take type "1" with nextPageIndex at 3. Assigning "2" today leaves the rows and the 3 in place. With ShowType("2") the list empties, nextPageIndex becomes 1 and page 1 is requested. A test should pin down that case, a call before Start giving exactly one request, and a call with the same type giving none.

@@ -18,6 +18,7 @@
     private GameObject ItemPrefab;
     private SelbenexHttpRequest _request;
     private int nextPageIndex = 1;
+    private bool hasStarted = false;
 
     private void Awake()
     {
@@ -43,8 +44,28 @@
         listView.AddHeader(SelbenexUtil.Instantiate("UIPrefabs/OnHeaderPullUpdate"), OnHeaderPullUpdate);
         listView.AddFooter(SelbenexUtil.Instantiate("UIPrefabs/OnFooterPullUpdate"), OnFooterPullUpdate);
         RequestListData(nextPageIndex);
+        hasStarted = true;
     }
     #region Action
+    // Switches the list to another question type and loads it from page 1.
+    public void ShowType(string newType)
+    {
+        if (newType == type)
+        {
+            return;
+        }
+        type = newType;
+        // Before Start only the field changes; Start then loads the first page itself.
+        if (!hasStarted)
+        {
+            return;
+        }
+        // The old rows go at once, so a failed request cannot leave them under the new type.
+        listView.InitWith(new List<object>(), ItemPrefab, false);
+        nextPageIndex = 1;
+        RequestListData(nextPageIndex);
+    }
+
     private void RequestListData(int PageIndex)
     {
         JsonData data = new JsonData();
